The storm bolter and assault cannon tests only ever shoot at an alien standing on tile 44, four tiles ahead. A fault that shows only at point-blank range or at another distance would pass unnoticed. The close assault made on a marine in the aliens' turn is likewise tried only from his side, so nothing says what his facing should be when he survives one from the front. Please cover aliens next to the marine and at more than one distance for those shooting tests, and cover the frontal assault. Every existing check must stay.

The three tests that fire the storm bolter or the assault cannon fix the alien's position as a literal. The storm bolter test says in its own comment that tile 44 is four tiles straight ahead in column 5, and it then uses 44 for the availability check, for the shots and for the check that the tile is empty. The cannon's sustained-fire test and its malfunction test put their aliens on the same tile. Distance therefore never varies, although what a weapon can reach and how well it hits are just the kind of thing that could depend on it.

The gap is easy to show with a value. Suppose GetAvailableTiles on the bolter wrongly left out the tile right next to the marine, 41. With the present lines the only question asked is whether it contains tile 44, so the test passes and the fault stays hidden. With the position as a parameter, the case for 41 asks whether tile 41 is in the list and fails on that first assertion. The case for 44 still asks exactly what is asked today.

I make these three tests theories that take the tile number and feed them from one shared list: 41, 43 and 44, which are one, three and four tiles ahead of a marine on 40. All three lie in the marine's own column, so he never has to turn or move before firing. The nearest one matters most to me, because point blank is where a range or line-of-sight calculation is most likely to go wrong at its lower edge.

I could repeat three inline values above each test instead. That works, but it spreads one decision over three places, and someone adding a distance later could easily miss one. A static member that yields object arrays is the ordinary xunit way to share cases, and System.Linq and the generic collections are already imported, so it costs a couple of lines. A loop over tiles inside each test would be worse: the first failing distance would hide the rest, and ammunition and kill counts would carry over from one distance to the next.

Carry-over is the main thing to get right. Each theory case runs the whole method again, including Board.Start, so the counts are taken per case. The storm bolter test expects KilledGSCount to be 1, and that holds for each tile separately. The limit of 30 shots is also per case, so three cases allow at most 90 shots in all.

In the sustained-fire test the tile appears in several places that must agree: the first alien, the fresh hit chance, the replacement alien, the shot, and the comparison after a survivor. If only some of them followed the parameter, a case for 43 would measure the fresh chance on one tile and shoot at another. I change them together and reword the comment that speaks of a new alien on 44. The fresh chance is now measured at the same distance as the later shots, so the comparison remains like with like, and it does not assume that the chance is equal at every distance.

The malfunction case at 41 deserves a thought, since an alien beside the gunner may well be caught in the explosion. The test makes claims only about the bearer: he is dead, and he is among the exploded targets. Those should hold wherever the alien stands, so I leave the alien's fate out rather than assert a rule I would still have to check. The cheat is switched on before the try and off in the finally, and that arrangement stays, which matters a little more now that the method runs three times.

For the close assault, the existing test ends with a surviving marine who has turned West to face his attacker. On its own that cannot tell a marine who turns toward the attacker from one who turns West after any assault. A frontal attack separates the two. With the alien on 41 facing South and the marine on 40 facing North, the right answer is that he still faces North, while a turn hard-wired to West would fail.

I write this as a separate test beside the side assault rather than folding both into a theory. The two outcomes read differently, one turns and the other does not, and the names can say so. It uses the same alwayshit_enable command so that the marine survives without depending on dice. I check only that the attack takes place, his survival and his direction, because whether the alien falls is a separate question that this test does not need to answer.

The comment at the top also needs care. It says that each test puts aliens in front of the marine, which is already loose for an assault from the side, and it says nothing of varying distance. I reword it to give the marine's position, the distances and the two directions of assault, and keep the explanation of the dice. The method names that exist today stay as they are, so anyone filtering by name still finds them, now with three cases each for the shooting ones.

@@ -1,7 +1,9 @@
 /*
  * Tests the marines' attacks in their own turn: storm bolter fire, the assault cannon's sustained
- * fire, reload and malfunction, the heavy flamer's area, and close combat. Each test puts aliens
- * in front of a marine on 40 (5,0) facing North. Dice decide most outcomes, so the tests loop
+ * fire, reload and malfunction, the heavy flamer's area, and close combat. The marine stands on
+ * 40 (5,0) facing North. The storm bolter and assault cannon tests run for an alien at each
+ * distance in TilesAhead; the aliens' close assaults come from his side and from his front.
+ * Dice decide most outcomes, so the tests loop
  * shots or rounds, resetting AP to 4 each time, until the outcome comes. They assert only on
  * results that hold whichever way the dice fell.
  */
@@ -17,51 +19,56 @@
 {
     public class ShootingTests
     {
-        [Fact]
-        public void StormBolterShotsKillAnAlienInSight()
+        // Tiles 41, 43 and 44 are one, three and four tiles straight ahead of 40 in column 5.
+        public static IEnumerable<object[]> TilesAhead =>
+            new[] { 41, 43, 44 }.Select(tile => new object[] { tile });
+
+        [Theory]
+        [MemberData(nameof(TilesAhead))]
+        public void StormBolterShotsKillAnAlienInSight(int tile)
         {
             SHModel model = Board.Start(("u1", 40));
             SHUnit sergeant = Board.Unit("u1");
-            // Tile 44 (5,4) is four tiles straight ahead in column 5.
-            SHUnit alien = Board.Alien(44, UnitDirections.South);
+            SHUnit alien = Board.Alien(tile, UnitDirections.South);
             SHWeapon bolter = sergeant.GetRangeWeapon();
 
-            Assert.Contains(model.GetTile(44), bolter.GetAvailableTiles().Cast<SHTileModel>());
+            Assert.Contains(model.GetTile(tile), bolter.GetAvailableTiles().Cast<SHTileModel>());
             // At most 30 shots; SetAP(4) before each shot keeps AP from running out over the loop.
             for (int shot = 0; shot < 30 && !alien.IsDead(); shot++)
             {
                 sergeant.SetAP(4);
-                Assert.NotNull(Board.Event<AttackEvent>(Board.Do(new ActivateItemAction(sergeant, model.GetTile(44), bolter))));
+                Assert.NotNull(Board.Event<AttackEvent>(Board.Do(new ActivateItemAction(sergeant, model.GetTile(tile), bolter))));
             }
 
             Assert.True(alien.IsDead());
-            Assert.True(model.GetTile(44).IsEmpty());
+            Assert.True(model.GetTile(tile).IsEmpty());
             Assert.Equal(1, model.KilledGSCount);
         }
 
-        [Fact]
-        public void AssaultCannonKeepsSustainedFireOnASurvivorAndReloads()
+        [Theory]
+        [MemberData(nameof(TilesAhead))]
+        public void AssaultCannonKeepsSustainedFireOnASurvivorAndReloads(int tile)
         {
             SHModel model = Board.Start(("u2", 40));
             SHUnit gunner = Board.Unit("u2");
             SHWeapon cannon = gunner.GetRangeWeapon();
-            Board.Alien(44, UnitDirections.South);
+            Board.Alien(tile, UnitDirections.South);
             // The hit chance against a fresh target, which the sustained-fire chance must beat.
-            int fresh = cannon.GetPercentHit(model.GetTile(44));
+            int fresh = cannon.GetPercentHit(model.GetTile(tile));
             int shots = 0;
-            // Fires until the magazine is empty, putting a new alien on 44 whenever the last one
+            // Fires until the magazine is empty, putting a new alien on the tile whenever the last one
             // died. The count of 10 shows that each shot uses one round of a 10-round load.
             while (cannon.LoadedAmmo > 0)
             {
-                SHUnit alien = model.GetTile(44).IsEmpty() ? Board.Alien(44, UnitDirections.South) : model.GetTile(44).Unit;
+                SHUnit alien = model.GetTile(tile).IsEmpty() ? Board.Alien(tile, UnitDirections.South) : model.GetTile(tile).Unit;
                 gunner.SetAP(4);
-                Board.Do(new ActivateItemAction(gunner, model.GetTile(44), cannon));
+                Board.Do(new ActivateItemAction(gunner, model.GetTile(tile), cannon));
                 shots++;
                 if (!alien.IsDead())
                 {
                     // a second shot at the same survivor hits on 4+ instead of 5+
                     Assert.Same(alien, cannon.SustainedFireObject);
-                    Assert.True(cannon.GetPercentHit(model.GetTile(44)) > fresh);
+                    Assert.True(cannon.GetPercentHit(model.GetTile(tile)) > fresh);
                 }
             }
 
@@ -80,18 +87,19 @@
             Assert.IsType<ActionIllegalEvent>(Board.Do(new ReloadAction(gunner, cannon)).Single());
         }
 
-        [Fact]
-        public void AssaultCannonMalfunctionKillsItsBearer()
+        [Theory]
+        [MemberData(nameof(TilesAhead))]
+        public void AssaultCannonMalfunctionKillsItsBearer(int tile)
         {
             SHModel model = Board.Start(("u2", 40));
             SHUnit gunner = Board.Unit("u2");
-            Board.Alien(44, UnitDirections.South);
+            Board.Alien(tile, UnitDirections.South);
             // Forces a malfunction on the cannon's shot. The finally turns it off again even when
             // an assert fails, so the cheat does not stay on.
             model.Cheats.Malfunction = true;
             try
             {
-                List<IResultEvent> events = Board.Do(new ActivateItemAction(gunner, model.GetTile(44), gunner.GetRangeWeapon()));
+                List<IResultEvent> events = Board.Do(new ActivateItemAction(gunner, model.GetTile(tile), gunner.GetRangeWeapon()));
 
                 Assert.True(gunner.IsDead());
                 // The bearer shows up among the attack's exploded targets.
@@ -171,5 +179,23 @@
             // Having survived, the marine has turned West to face his attacker.
             Assert.Equal(UnitDirections.West, marine.Direction);
         }
+
+        [Fact]
+        public void MarineSurvivingACloseAssaultFromTheFrontKeepsFacingTheAttacker()
+        {
+            SHModel model = Board.Start(("u4", 40));
+            SHUnit marine = Board.Unit("u4");
+            Board.EndTurn();
+            // The same cheat as for the assault from the side: the aliens roll 1, the marines 6.
+            model.ExecuteCommand("alwayshit_enable");
+            // Tile 41 (5,1) is straight ahead of the marine; the alien faces South toward him.
+            SHUnit alien = Board.Alien(41, UnitDirections.South);
+
+            Assert.NotNull(Board.Event<AttackEvent>(Board.Do(new ActivateItemAction(alien, model.GetTile(40), alien.GetCloseWeapon()))));
+
+            Assert.False(marine.IsDead());
+            // He faced his attacker from the start, so he has not turned.
+            Assert.Equal(UnitDirections.North, marine.Direction);
+        }
     }
 }
